Looking up a target's installer, context holder or pipeline steps also picks up types that can never be instantiated: abstract base classes, interfaces extending the requested one, and open generic classes. One shared abstract base beside the real installer or context holder is enough to break that lookup, and the step list includes entries nobody can create.

Only types that can actually be constructed should count. If a target then has no usable installer or context holder, or several, the lookup should fail with an InvalidOperationException naming the target, the expected interface and the candidates found.

The scan keeps every defined type whose ImplementedInterfaces contains the requested interface, and that is its only condition. Nothing asks whether the type can be constructed, and the comment above the filter even says that abstract types that qualify are returned as well. Two of the three public lookups then pass the result straight to Single and Activator.CreateInstance, which only make sense for a type that can be constructed.

That comment also claims that only directly implemented interfaces count. This is not how the property behaves: ImplementedInterfaces on a TypeInfo includes interfaces inherited from a base class. So when an abstract base implements the interface and a concrete class derives from it, both match. That is the ordinary way to share code between implementors, and it is exactly the shape that trips the lookups. I have to correct the comment along with the filter, because it would mislead the next reader about why two types turn up.

Take a target assembly with an abstract SetupBase implementing IInstaller and a concrete Setup deriving from it. Today the scan gives both types, and Single throws an InvalidOperationException because there is more than one element, although only one installer could ever be created. With the scan limited to creatable types, the array holds Setup alone and the caller gets an instance of it. The context holder lookup follows the same path, so it fails and recovers in the same way.

For pipeline steps the effect is quieter. With an abstract StepBase and a concrete CopyStep, the present lines return both types in the array, and whoever consumes it has to cope with an entry that cannot be instantiated. Afterwards the array holds only CopyStep. Filtering does not reorder anything, so the remaining steps keep the order of the assembly's type definitions, and a target with only abstract steps yields an empty array.

I want the rule inside the scan and not in each public method. All three lookups go through ScanForImplementors, and none of them has a use for a type that cannot exist as an object. Filtering only before the two Single calls would leave the step list wrong, and repeating the condition three times invites drift.

The condition itself needs two parts. IsAbstract covers abstract classes and also interfaces, since reflection reports an interface as abstract, so an interface that extends IPipelineStep drops out without a separate check. ContainsGenericParameters covers an open generic class such as a RetryStep with a type parameter, which is not abstract but still cannot be created until it is closed. I deliberately do not require a parameterless constructor. Steps are handed out as types, so they are probably built by a container that supplies constructor arguments, and such a requirement could silently drop valid steps.

Narrowing the scan has one side effect I do not want to leave behind. If a target has only the abstract SetupBase, today Single succeeds and Activator.CreateInstance throws a MissingMethodException that at least hints at an abstract class. After filtering, Single would see an empty sequence and complain only that it contains no elements, which says less than before. So the count check should be explicit and its message should carry the target, the interface name and the candidates, with the word none when there are no candidates.

The exception type for a wrong count stays InvalidOperationException, which is what Single throws now for zero or several matches. The only case where the type changes is the one just described, where a sole match cannot be created. Two concrete installers in one target still fail, as they should, and the message then lists both full names. Since the installer and holder lookups need the same check and the same creation step, one private generic helper serves both. Creation still goes through Activator.CreateInstance, so a concrete type without a public parameterless constructor fails as it does today.

The public signatures stay put, which matters because the application constructs this scanner directly in several spots and casts the returned installer to InstallerBase. That cast keeps working, since the instance is still the concrete type from the target assembly. The early return of null ahead of both creating lookups is also untouched, as is the empty array ahead of the step scan.

Tests should pin an abstract base next to one concrete class for both the installer and the context holder, expecting an instance of the concrete one. For steps, an assembly mixing an abstract base, a derived interface, an open generic class and two concrete steps should return just the two, in definition order. Finally, a target with no creatable installer and one with two should each throw InvalidOperationException, with a message containing the target and either none or both type names.

@@ -23,10 +23,9 @@
             return null;
         }
 
-        // Single throws unless the target assembly defines exactly one implementor, so adding a
-        // second installer type breaks this target.
-        var installerType = ScanForImplementors(targetType, typeof(IInstaller)).Single();
-        return Activator.CreateInstance(installerType) as IInstaller;
+        // The target assembly must define exactly one concrete implementor, so adding a second
+        // concrete installer type breaks this target. Abstract bases do not count.
+        return CreateSingleImplementor<IInstaller>(targetType);
     }
 
     /// <summary>
@@ -40,7 +39,7 @@
         }
 
         // Order follows the assembly's type definitions; an empty array means the target has no
-        // steps.
+        // steps that can be created. Base classes shared between steps are not part of the result.
         return ScanForImplementors(targetType, typeof(IPipelineStep));
     }
 
@@ -55,24 +54,54 @@
         }
 
         // Same exactly-one rule as the installer lookup.
-        var holderType = ScanForImplementors(targetType, typeof(IInstallationContextHolder)).Single();
-        return Activator.CreateInstance(holderType) as IInstallationContextHolder;
+        return CreateSingleImplementor<IInstallationContextHolder>(targetType);
     }
 
     /// <summary>
-    /// Finds implementing types within the provided <see cref="InstallationTargetType"/>.
+    /// Creates the only concrete implementor of <typeparamref name="T"/> within the provided <see cref="InstallationTargetType"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The target defines no concrete implementor or more than one.</exception>
+    private T CreateSingleImplementor<T>(InstallationTargetType targetType)
+        where T : class
+    {
+        var implementors = ScanForImplementors(targetType, typeof(T));
+        if (implementors.Length != 1)
+        {
+            // Name the candidates, so that a missing or surplus type can be found from the message.
+            var found = implementors.Length == 0
+                ? "none"
+                : string.Join(", ", implementors.Select(t => t.FullName));
+            throw new InvalidOperationException(
+                $"Installation target {targetType} must define exactly one concrete {typeof(T).Name}, found: {found}.");
+        }
+
+        return Activator.CreateInstance(implementors[0]) as T;
+    }
+
+    /// <summary>
+    /// Finds implementing types that can be created within the provided <see cref="InstallationTargetType"/>.
     /// </summary>
     private Type[] ScanForImplementors(InstallationTargetType targetType, Type @interface)
     {
         // Each target lives in its own assembly whose name ends in the enum name, so renaming an
         // enum member needs the matching assembly renamed too.
         var assemblyName = $"Monitor.Installer.WiX.Installer.{targetType}";
-        // Only directly implemented interfaces count, as reported by ImplementedInterfaces;
-        // abstract types that qualify are returned as well.
+        // ImplementedInterfaces includes interfaces inherited from a base class, so an abstract
+        // base and its subclass both match; only the types that can be created are kept.
         return TryLoadAssembly(assemblyName)
             .DefinedTypes
-            .Where(t => t.ImplementedInterfaces.Contains(@interface))
+            .Where(t => IsCreatable(t) && t.ImplementedInterfaces.Contains(@interface))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether instances of the provided type can exist at all.
+    /// </summary>
+    private static bool IsCreatable(Type type)
+    {
+        // IsAbstract is also true for interfaces. Constructors are not checked here, because
+        // pipeline steps are returned as types and may take constructor arguments.
+        return !type.IsAbstract && !type.ContainsGenericParameters;
     }
 
     private Assembly TryLoadAssembly(string assemblyName)
